When a signature check ends as an error, or a result screen shows an oddly formatted date or lacks certificate rows, nothing records why. The provider's original status is collapsed, its result text is dropped for error and running results, and date conversion failures are swallowed silently. Please make these cases traceable: the original status next to the displayed one, the result text where it isn't displayed, unrecognised statuses, absent response parts and dates that could not be converted. Certificate owner, issuer and serial values must stay out of the log, and displayed results must not change.

The constructor of SignVerifyResult takes a response, collapses its status through ConvertVerifyResponseStatus, and keeps only the collapsed value in Status. From then on the object no longer knows what the provider actually said. That is right for display, but it leaves nobody able to explain a result afterwards, because nothing is written anywhere at the moment the information is thrown away.

The loss is worst for errors. In InitInfoArray, when Status is Error or Running, the method replaces InfoItems with an empty list and returns at once. The result text handed in by the constructor therefore never becomes a row. For an error it may well be the only explanation the provider gives, and it vanishes exactly where somebody would want it.

The status conversion has a similar blind spot. ErrorPackageNotFounded returns Error, Unknown returns Error, and the default branch shares its label with Unknown and returns Error too. A value that the switch does not list, for instance because the provider side has gained a new code, is thus indistinguishable from an honest Unknown. Somebody maintaining the switch gets no hint that it has fallen behind.

The third gap is the catch in reformatDate. It catches every Exception and returns date as it came. As display behaviour that is sensible, since showing the raw text beats showing nothing. But the creation of the "ru-Ru" culture takes place under the same catch, so a malformed date and a culture that the platform cannot supply look the same from outside: an untouched string and silence.

I want to write these facts to System.Diagnostics.Trace. The class has no logger of its own, and it is constructed directly by the view model with new SignVerifyResult(response.Data), so a logger passed as a constructor argument would force that caller to change. A static Trace call needs nothing from callers. Debug.WriteLine would be the other easy route, but it is tied to the DEBUG symbol, and the results worth explaining are more likely to come from release builds.

Trace has its own condition: the calls only exist in builds where TRACE is defined. That is the usual default for both configurations, but it still has to be checked for this project, as does whether its target framework offers the Trace class. If TRACE is absent, the code compiles and behaves as it does today, just without output. Every message starts with one common prefix, so the lines can be picked out of a busy device log.

The status line belongs in the constructor, directly after Status is assigned, because that is the one place where the raw and the collapsed value are both at hand. It comes before InitHead and InitInfoArray, so it is written even if something later in construction throws. The comment about the order speaks of the two Init calls only, so I widen it to cover the tracing call, which reads Status as well. I print the raw status both by name and by number, since a value without a name is precisely the interesting one.

For levels, Error is a warning and everything else is information. Running is a passing state, so a warning there would only teach people to ignore warnings. Both Error and Running carry the result text, because for those two no row is built from it. For the remaining statuses I leave the text out of the line, since the list is built there and the text is probably displayed with it.

Take a response whose status is the unlisted value 99 and whose result text is "service busy". Under the present lines Status becomes Error, InfoItems is empty, and neither 99 nor the text survives. Under the new lines Status and InfoItems are the same, but two warnings appear: "SignVerifyResult: status 99 is not handled and is treated as Error", then "SignVerifyResult: status 99 (99) is shown as Error, result text 'service busy'". I accept two lines here. ConvertVerifyResponseStatus is public and static, so it can be called without the constructor, and the first message says something the second does not, namely that the switch needs attention. With Unknown given its own return, that status yields only the second message.

The date case can be shown with a direct call. reformatDate("2021-03-05", "yyyy.MM.dd", "dd.MM.yyyy") returns "2021-03-05" now, silently. It still returns "2021-03-05" with the new lines, and also warns: "SignVerifyResult: date '2021-03-05' is left as given, expected layout yyyy.MM.dd: FormatException". The exception type is what separates bad text from an unavailable culture, so I include it. I leave out the exception message, because its wording depends on the runtime and it adds little once the value and the layout are there.

A null or blank date goes through the same catch, but I do not want a warning for it. There is nothing to convert, and a certificate with one open bound is plausible. So the failure helper returns quietly for blank input, and absence is reported elsewhere, by field. That is also more useful, because reformatDate does not know whether it holds the report date or one of the bounds, whereas InitInfoArray does.

That report sits in InitInfoArray straight after the early return, so it runs only for results that are meant to have rows. It collects the names of whatever is absent: the result text, the report date, the whole SignData, or the single certificate fields within it. It writes one information line, such as "SignVerifyResult: response lacks Serial, NotAfter", and writes nothing when all is present. I keep it below warning level because a result that is not confirmed may legitimately come without certificate data. Subject, issuer and serial count as absent only when null; an empty string there goes unreported. The texts and dates count as absent when blank.

Privacy shapes that line. The certificate subject is likely to name a person, and the issuer and serial help to identify the certificate, so only field names go out, taken with nameof so that they follow a rename. The provider's result text does go out in full for Error and Running. That is a deliberate trade, as it is the explanation being asked for, but I would still check with the provider's description that it carries no personal details.

A test can attach a TraceListener that collects messages and pin down four things: an Error response yields a warning with the raw status and the result text, an unlisted value yields the extra warning while Unknown does not, an unparseable date yields a warning and comes back unchanged while a null one yields none, and a confirmed response with a missing serial names Serial without printing any certificate value. The same tests should assert Status and InfoItems for each case, since the Android view reads Head, SubHead and Status from this object and the view model compares Status with Error. None of that may shift because of diagnostics.

@@ -3,10 +3,13 @@
  * four SignVerifyStatus values, which choose a heading, an optional subheading and a list of label
  * and value pairs. The constructor sets Status first, because both InitHead and InitInfoArray
  * branch on it. Static helpers reformat provider dates from year-first to day-first form and join
- * validity bounds into one interval string.
+ * validity bounds into one interval string. Whatever the display data loses on the way (the raw
+ * status, an undisplayed result text, absent fields, dates that do not parse) is written to the
+ * trace, without the certificate owner, issuer or serial values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using SolnoLor.Entities.KND;
 
@@ -31,8 +34,9 @@
 
         public SignVerifyResult(SignVerifyResponse response)
         {
-            // Status must be set before the two Init calls, which read it.
+            // Status must be set before the tracing and the two Init calls, which read it.
             Status = ConvertVerifyResponseStatus(response.Status);
+            TraceStatus(response.Status, response.ResultText);
             InitHead();
             InitInfoArray(response.ResultText, response.ReportDate, response.SignData);
         }
@@ -74,6 +78,7 @@
             InfoItems = new List<Tuple<string, string>>();
             if (Status == SignVerifyStatus.Error || Status == SignVerifyStatus.Running)
                 return;
+            TraceMissingData(resultText, reportDate, signData);
             InfoItems.Add(new Tuple<string, string>(StringResources_Business.SignVerify_date, reformatDateLong(reportDate)));
             if (Status == SignVerifyStatus.Confirmed)
             {
@@ -123,7 +128,11 @@
                                         new CultureInfo("ru-Ru"));
                 return onlyDateSignDateTime.ToString(outputFormat, new CultureInfo("ru-Ru"));
             }
-            catch (Exception) { return date; }
+            catch (Exception exception)
+            {
+                TraceReformatFailure(date, inputFormat, exception);
+                return date;
+            }
         }
 
         /// <summary>
@@ -155,6 +164,78 @@
             if (!string.IsNullOrWhiteSpace(end))
                 stringOfValid.Add(string.Format(StringResources_Business.Interval_end, end));
             return string.Join(" ", stringOfValid);
+        }
+
+        /// <summary>
+        /// Starts every trace message of this class, so that they can be found in a device log.
+        /// </summary>
+        private const string TracePrefix = "SignVerifyResult: ";
+
+        /// <summary>
+        /// Records the raw response status next to the one it was collapsed into. For Error and
+        /// Running no row is built from the result text, so the text is traced there.
+        /// </summary>
+        private void TraceStatus(VerifyResponseStatus responseStatus, string resultText)
+        {
+            switch (Status)
+            {
+                case SignVerifyStatus.Error:
+                    Trace.TraceWarning(TracePrefix + "status {0} ({0:D}) is shown as {1}, result text '{2}'",
+                                       responseStatus, Status, resultText);
+                    break;
+                case SignVerifyStatus.Running:
+                    Trace.TraceInformation(TracePrefix + "status {0} ({0:D}) is shown as {1}, result text '{2}'",
+                                           responseStatus, Status, resultText);
+                    break;
+                default:
+                    Trace.TraceInformation(TracePrefix + "status {0} ({0:D}) is shown as {1}",
+                                           responseStatus, Status);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records which parts of the response are absent. Only field names are written, because
+        /// the certificate values can identify its owner.
+        /// </summary>
+        private static void TraceMissingData(string resultText, string reportDate, SignData signData)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(resultText))
+                missing.Add(nameof(SignVerifyResponse.ResultText));
+            if (string.IsNullOrWhiteSpace(reportDate))
+                missing.Add(nameof(SignVerifyResponse.ReportDate));
+            if (signData == null)
+            {
+                missing.Add(nameof(SignVerifyResponse.SignData));
+            }
+            else
+            {
+                if (signData.Subject == null)
+                    missing.Add(nameof(signData.Subject));
+                if (signData.Issuer == null)
+                    missing.Add(nameof(signData.Issuer));
+                if (signData.Serial == null)
+                    missing.Add(nameof(signData.Serial));
+                if (string.IsNullOrWhiteSpace(signData.NotBefore))
+                    missing.Add(nameof(signData.NotBefore));
+                if (string.IsNullOrWhiteSpace(signData.NotAfter))
+                    missing.Add(nameof(signData.NotAfter));
+            }
+            if (missing.Count > 0)
+                Trace.TraceInformation(TracePrefix + "response lacks {0}", string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Records a date that could not be converted. A blank date is no failure and is skipped;
+        /// the exception type tells bad text from an unavailable culture.
+        /// </summary>
+        private static void TraceReformatFailure(string date, string inputFormat, Exception exception)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return;
+            Trace.TraceWarning(TracePrefix + "date '{0}' is left as given, expected layout {1}: {2}",
+                               date, inputFormat, exception.GetType().Name);
         }
 
         /// <summary>
@@ -194,7 +275,11 @@
                     return SignVerifyStatus.Error;
 
                 case VerifyResponseStatus.Unknown:
+                    return SignVerifyStatus.Error;
+
                 default:
+                    // Unlike Unknown, a value that gets here is missing from this switch.
+                    Trace.TraceWarning(TracePrefix + "status {0} is not handled and is treated as Error", status);
                     return SignVerifyStatus.Error;
             }
         }
